A press on the track of the styled scroll bars can only page towards the pointer, so reaching a far position in long content means holding the button or hitting the thumb exactly. Add an opt-in boolean setting, `JumpOnTrackClick`, off by default. When it is on, a left press on the track should bring the thumb under the pointer at once and let the user keep dragging without releasing. Holding Shift should give the other behaviour for that press, whichever way the setting stands. Presses without Shift on bars that leave it off must page as they do today.

The press handler currently knows two outcomes. If the pointer lands on the thumb, it stores `thumbDragOffset` and a drag begins. If it lands on any other part, it calls `StepPressedPart` and sets the repeat timer's interval to `RepeatDelay`. The track parts therefore share the treatment of the arrow buttons: one step now, more steps while the button stays down. Nothing in between lets a user say "go here".

That is fine for short content, but the distance covered by a page is fixed by `LargeChange`, not by where the user points. With a large range and a small page, the far end of the track is many repeats away, and the only quick route is to catch the thumb first, which gets harder as it gets shorter. The bar already has the arithmetic for turning a pointer position into a value. It is just locked inside the mouse-move handler and available only once the thumb has been grabbed.

I want the jump to be a way into the existing drag and not a separate kind of scrolling. If a track press only set a value and stopped, the user would have to find the thumb again to fine-tune, and I would need a second pressed state to keep the repeat timer out of it. By making `pressedPart` become `Part.Thumb` after the press, every later move goes through the same branch as an ordinary drag, and the release probably needs nothing special, since it sees a pressed thumb.

To share the arithmetic, I move the conversion out of the mouse-move handler into `DragThumbTo`, which takes the pointer location and relies on `thumbDragOffset`. The formula, the rounding to the nearest value, the guard on `range` and `travel`, and the `ThumbTrack` event type all stay as they are, so a normal thumb drag yields the same values. The jump calls the same method, so subscribers to `Scroll` see a `ThumbTrack` with the target value and can still alter `NewValue`, because it goes through `UserScroll`.

The offset deserves care. The natural choice is half of `ThumbLength`, which centres the thumb on the pointer. Near the track ends that is impossible, because the thumb runs out of room. If I kept the half-length offset there, the thumb would sit at the end while the pointer moved back several pixels without any effect. So I limit the intended thumb start to the track first and derive the offset from the limited start. I derive it from the intended start and not from `ThumbStart` after scrolling, because the latter is already snapped to a whole value, and in a coarse range that snap could leave a large, odd offset for the rest of the drag.

An example with numbers: take a bar without arrows, a track of 200 pixels, a thumb of 18 pixels, a range of 0 to 100, a page of 10 and a value of 0. A press at position 150 today takes one page, to 10, and holding the button adds further pages. With the setting on, the intended start is 150 minus 9, so 141, and the offset is 9. The travel is 182, 141 times 100 over 182 is about 77.47, and the value becomes 77 in a single `ThumbTrack` scroll.

At the end of the same bar, a press at 195 would ask for a start of 186, which is limited to 182. The offset becomes 13 and the value 100. Moving back to 191 gives a start of 178 and a value of 98, so the thumb answers straight away. With a plain half-length offset of 9, position 191 would still mean 182 and the value would stay at 100, which is exactly the dead zone I want to avoid.

The setting has to be opt-in. `StyledHScrollBar` and `StyledVScrollBar` both derive from this class, and the screens that use them probably expect paging, so a changed default would alter how all of them feel. Shift as a per-press reversal follows the platform's habit of using Shift with a track click to go to the pointer, and it makes the jump reachable on bars where nobody turns the setting on. That does change what a Shift press on the track does by default: it pages today and will jump. Comparing the setting with the Shift state for inequality covers all four combinations in one expression.

The check applies to `Part.DecreaseTrack` and `Part.IncreaseTrack` only. Arrow buttons keep stepping and repeating whatever the setting or the Shift key says, and a press on the thumb is handled by the earlier branch, so it keeps its own offset and does not recentre. The modifier is read once, at the press. Letting go of Shift mid-drag, or toggling the property while the button is down, has no influence on a press already under way.

One small state matter comes along. When the press begins, `hotPart` is usually the track part under the pointer, and the mouse-move handler returns before refreshing it while the thumb is pressed. Left alone, that track part would probably keep its hot look throughout the drag. I set `hotPart` to the thumb together with `pressedPart`. Both are assigned before the scroll is raised, so a handler that disables the bar or otherwise resets its state in response is not overwritten afterwards.

Two comments need attention. The one on `thumbDragOffset` calls it the distance when the drag began, which stops being exact after a jump because the thumb snaps to a whole value; I reword it as the distance the drag keeps. The class summary should also say what a track press does, since that is now a choice.

Tests should pin the default first: a plain track press pages once and leaves the thumb unpressed. With the setting on, the numbers above make good cases for the middle and the far end, followed by a move to check the offset. A press near the start should give the minimum. It is also worth confirming that arrows still step with the setting on, and that a horizontal bar behaves like a vertical one. Shift is read from global keyboard state, so that combination probably needs a manual check.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Owner-drawn scroll bar painted by a ScrollBarRenderer. Value runs from Minimum to Maximum
     /// and LargeChange is the page size, which sets the thumb length. Bars thinner than
-    /// MinArrowThickness have no arrow buttons, only the track and the thumb.
+    /// MinArrowThickness have no arrow buttons, only the track and the thumb. A press on the track
+    /// pages towards the pointer, or takes the thumb there when JumpOnTrackClick is set.
     /// </summary>
     public abstract class StyledScrollBar : Control, IScrollBar
     {
@@ -36,11 +37,12 @@
         private int value;
         private int smallChange = 1;
         private int largeChange = 10;
+        private bool jumpOnTrackClick;
 
         private Part hotPart;
         private Part pressedPart;
         /// <summary>
-        /// Distance from the thumb start to the pointer when a thumb drag began.
+        /// Distance from the thumb start to the pointer that a thumb drag keeps.
         /// </summary>
         private int thumbDragOffset;
         private Point lastMouseLocation;
@@ -122,6 +124,17 @@
         }
 
         /// <summary>
+        /// When set, a left press on the track brings the thumb to the pointer and goes on as a
+        /// thumb drag; otherwise it pages by LargeChange. Holding Shift gives the other behaviour
+        /// for that press.
+        /// </summary>
+        public bool JumpOnTrackClick
+        {
+            get { return jumpOnTrackClick; }
+            set { jumpOnTrackClick = value; }
+        }
+
+        /// <summary>
         /// Sets the range and the page size in one step; the value is clamped into the new range.
         /// </summary>
         public void SetRange(int minimum, int maximum, int largeChange)
@@ -247,6 +260,53 @@
             ScrollEventArgs args = new ScrollEventArgs(type, value, newValue, orientation);
             Scroll?.Invoke(this, args);
             Value = args.NewValue;
+        }
+
+        /// <summary>
+        /// Whether a press on the part takes the thumb to the pointer. Shift turns the setting
+        /// around for that press.
+        /// </summary>
+        private bool IsJumpPress(Part part)
+        {
+            if (part != Part.DecreaseTrack && part != Part.IncreaseTrack)
+            {
+                return false;
+            }
+
+            bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            return jumpOnTrackClick != shift;
+        }
+
+        /// <summary>
+        /// Centres the thumb on the pointer, or as near as the track ends allow, and goes on as a
+        /// thumb drag from there.
+        /// </summary>
+        private void JumpToPointer(Point location)
+        {
+            int position = Horizontal ? location.X : location.Y;
+            int lastStart = TrackStart + TrackLength - ThumbLength;
+            int thumbStart = Math.Max(TrackStart, Math.Min(lastStart, position - ThumbLength / 2));
+            // Taken from the limited start, so the thumb follows at once when dragged off an end.
+            thumbDragOffset = position - thumbStart;
+            pressedPart = Part.Thumb;
+            hotPart = Part.Thumb;
+            DragThumbTo(location);
+        }
+
+        /// <summary>
+        /// Scrolls to the value at which the thumb keeps thumbDragOffset from the pointer.
+        /// </summary>
+        private void DragThumbTo(Point location)
+        {
+            int range = maximum - minimum;
+            int travel = TrackLength - ThumbLength;
+            if (range > 0 && travel > 0)
+            {
+                int thumbStart = (Horizontal ? location.X : location.Y) - thumbDragOffset - TrackStart;
+                // Rounded to the nearest value, so the thumb lands where it was dropped.
+                int newValue = minimum + (int)Math.Round((double)thumbStart * range / travel);
+                UserScroll(ScrollEventType.ThumbTrack, newValue);
+            }
         }
 
         /// <summary>
@@ -298,6 +358,10 @@
             {
                 thumbDragOffset = (Horizontal ? e.X : e.Y) - ThumbStart;
             }
+            else if (IsJumpPress(pressedPart))
+            {
+                JumpToPointer(e.Location);
+            }
             else if (pressedPart != Part.None)
             {
                 StepPressedPart();
@@ -313,15 +377,7 @@
             lastMouseLocation = e.Location;
             if (pressedPart == Part.Thumb)
             {
-                int range = maximum - minimum;
-                int travel = TrackLength - ThumbLength;
-                if (range > 0 && travel > 0)
-                {
-                    int thumbStart = (Horizontal ? e.X : e.Y) - thumbDragOffset - TrackStart;
-                    // Rounded to the nearest value, so the thumb lands where it was dropped.
-                    int newValue = minimum + (int)Math.Round((double)thumbStart * range / travel);
-                    UserScroll(ScrollEventType.ThumbTrack, newValue);
-                }
+                DragThumbTo(e.Location);
                 return;
             }
 
